On the statistics screen, stepping through the moles always goes round the ends. Pressing right on the last mole jumps back to the first, and pressing left on the first jumps to the last. The "< Mole N >" label always shows both arrows, so the player cannot tell where the list starts or ends.

Some front ends want the list to stop at either end instead. The screen should offer that as an option, chosen when it is created or changed later. When stopping is chosen, a blocked step should play no navigate sound, and the arrow pointing off the end should not be drawn. Going round the ends stays the default, so the screen behaves exactly as it does now unless the option is asked for.

Right now Update polls each of the kNumSelections input slots. On a right press it plays the navigate sound, increments m_selectionId and resets it to 0 once it reaches kNumSelections. A left press does the mirror: it plays the sound, decrements, and sets the id to kNumSelections - 1 once it drops below 0. Draw builds the label as "< Mole " + (m_selectionId+1) + " >", so both arrows are always there. Wrapping is hard-wired in two places, and the label can never show that an end has been reached.

I want a per-screen setting. It will be a private bool m_wrapSelection, initialised to true and exposed through a WrapSelection property so a front end can switch it after construction. I will also add a second constructor that takes the flag. The existing one-argument constructor chains to it with true. The menu system builds the screen with new StatsScreen(this), and that call keeps compiling and keeps wrapping.

I don't want to add a third pair of near-identical branches inside the loop. Instead I will pull the step into a StepSelection(int direction) helper, which the right and left branches call with +1 and -1. It works out the next index first. If the index runs past kNumSelections - 1 or below 0, it either wraps, as today, or returns early when wrapping is off. The navigate sound plays only once the move is known to happen.

A blocked step with no sound is the honest result. No other sound in FEMenuSystem.Sounds is used here apart from Navigate, Confirm and Back, and playing Back on a blocked step would sound like leaving the screen.

I considered clamping with a min/max after the increment. That would still have to decide whether to play the sound, so the "compute the next index, then commit" form is cleaner. It keeps m_selectionId from ever holding an out-of-range value, even briefly. That matters because Draw indexes DiggingGame.Instance.m_moles[m_selectionId] directly.

The order of events inside one frame is unchanged. The loop still handles slots in turn, so two slots pressing right still move twice when wrapping is on. With wrapping off, the same double press can now also stop at the end: from mole 3 (id 2), the first press reaches id 3, and the second hits the end and does nothing. The comment above the loop describes only the wrapping case, so I will rewrite it to cover both modes.

For the label, I build the left arrow as "< " unless wrapping is off and the id is 0. The right arrow is " >" unless wrapping is off and the id is kNumSelections - 1. The text is still drawn with CenterMiddle at (640, 190), so the label shifts by about half an arrow's width at the ends. I think that is acceptable, and the text stays centred. I will extend the existing comment with the new readings so it stays true.

Here are two examples with wrapping on. From id 3, a right press gives id 0 and the label "< Mole 1 >". From id 0, a left press gives id 3 and "< Mole 4 >". Both match today's behaviour, sound included. With wrapping off, a right press from id 3 leaves the id at 3, plays no sound, and the label reads "< Mole 4". A left press from id 0 leaves it at 0, and the label reads "Mole 1 >". From id 1 with wrapping off, the label is "< Mole 2 >", because neither arrow points off an end.

Nothing else needs to change. m_selectionMade, the confirm and cancel handling, Enter and LoadContent are unaffected. The up and down polls stay as they are. The mole-count assumption in the kNumSelections comment still holds, since the selection range is unchanged.

A test should pin down several things. A freshly built screen (through the menu system, as the frontend tests reach it) wraps in both directions. After WrapSelection is set to false, right at id 3 and left at id 0 leave the id unchanged. Steps in the middle of the range behave the same in both modes. The drawn label drops the correct arrow at each end, which the test can check by building the same strings.

@@ -18,10 +18,29 @@
 
         bool m_selectionMade;
 
+        /// <summary>
+        /// When true (the default), stepping right past the last mole returns to the first and
+        /// stepping left past the first returns to the last. When false the selection stops at
+        /// either end and the arrow pointing off that end is not drawn.
+        /// </summary>
+        bool m_wrapSelection = true;
+
+        public bool WrapSelection
+        {
+            get { return m_wrapSelection; }
+            set { m_wrapSelection = value; }
+        }
+
         public StatsScreen(FEMenuSystem m)
+            : this(m, true)
+        {
+
+        }
+
+        public StatsScreen(FEMenuSystem m, bool wrapSelection)
             : base(m)
         {
-
+            m_wrapSelection = wrapSelection;
         }
 
         public override void LoadContent(ResourceManager rm)
@@ -43,30 +62,20 @@
 
         public override void Update(float dt)
         {
-            // Slots are handled in turn, so two slots pressing right in one frame move the
-            // selection twice. Going right past mole 4 wraps to mole 1, and going left past mole 1
-            // wraps to mole 4.
+            // Slots are handled in turn, so two slots pressing right in one frame try to move the
+            // selection twice. With wrapping on, going right past mole 4 wraps to mole 1, and going
+            // left past mole 1 wraps to mole 4; with wrapping off, the selection stops there.
             for (int i = 0; i < kNumSelections; i++)
             {
                 if (m_selectionMade == false)
                 {
                     if (Branorio.Input.AnyInputPressed(i, Branorio.Input.AnyDirection.kRight))
                     {
-                        FEMenuSystem.PlaySound(FEMenuSystem.Sounds.Navigate);
-                        m_selectionId++;
-                        if (m_selectionId >= kNumSelections)
-                        {
-                            m_selectionId = 0;
-                        }
+                        StepSelection(1);
                     }
                     if (Branorio.Input.AnyInputPressed(i, Branorio.Input.AnyDirection.kLeft))
                     {
-                        FEMenuSystem.PlaySound(FEMenuSystem.Sounds.Navigate);
-                        m_selectionId--;
-                        if (m_selectionId < 0)
-                        {
-                            m_selectionId = kNumSelections - 1;
-                        }
+                        StepSelection(-1);
                     }
                     // The up and down results are not used, so vertical presses leave the
                     // selection unchanged.
@@ -88,6 +97,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection one mole in the given direction (+1 right, -1 left). With wrapping
+        /// on it goes round the ends; with wrapping off a step off an end does nothing and plays
+        /// no sound.
+        /// </summary>
+        void StepSelection(int direction)
+        {
+            int next = m_selectionId + direction;
+            if (next >= kNumSelections)
+            {
+                if (!m_wrapSelection)
+                {
+                    return;
+                }
+                next = 0;
+            }
+            else if (next < 0)
+            {
+                if (!m_wrapSelection)
+                {
+                    return;
+                }
+                next = kNumSelections - 1;
+            }
+            FEMenuSystem.PlaySound(FEMenuSystem.Sounds.Navigate);
+            m_selectionId = next;
+        }
+
         public override void Draw(SpriteBatch activeSB)
         {
             activeSB.Draw(m_bgTexture, new Vector2(0, 0), Color.White);
@@ -95,8 +132,11 @@
             SimpleDraw.Text.Draw("Statistics", new Vector2(640, 90), SimpleDraw.Text.Alignment.CenterMiddle, Color.White, MoleGame.Instance.m_fontGameSmall, activeSB);
 
             // m_selectionId is zero-based, so it is shown plus one; for example, 0 reads "< Mole 1
-            // >".
-            SimpleDraw.Text.Draw("< Mole " + (m_selectionId+1) + " >", new Vector2(640, 190), SimpleDraw.Text.Alignment.CenterMiddle, Color.White, MoleGame.Instance.m_fontGameSmall, activeSB);
+            // >". With wrapping off, the arrow that would step off an end is left out, so the first
+            // mole reads "Mole 1 >" and the last "< Mole 4".
+            string leftArrow = (m_wrapSelection || m_selectionId > 0) ? "< " : "";
+            string rightArrow = (m_wrapSelection || m_selectionId < kNumSelections - 1) ? " >" : "";
+            SimpleDraw.Text.Draw(leftArrow + "Mole " + (m_selectionId+1) + rightArrow, new Vector2(640, 190), SimpleDraw.Text.Alignment.CenterMiddle, Color.White, MoleGame.Instance.m_fontGameSmall, activeSB);
 
             Vector2 statsOff = new Vector2(160, 250);
             DiggingGame.Instance.m_moles[m_selectionId].MyStats.Draw(activeSB, statsOff);
